In the club confirmation modal, confirming with a blank or whitespace-only manager name does nothing, so the button looks broken. When the name is blank, draw the user's attention to the name field and leave it ready for typing, with the modal staying open.

The confirm handler only acts when playerName.text has a length above zero and is not empty after Trim. Anything else falls past the condition, and the handler ends without a sign to the user; the comment above the test says as much. The check itself is right, since a blank name should not be saved or sent along with a club. What is missing is a response to the refusal.

I want the response to come from the name field itself, because that is where the user has to act. A text message would need a new label and a translated string, which is a lot for a hint this small. A short pulse of the field followed by typing focus says the same thing without wording. I hang it on the other side of the existing condition, so the blank-name test, which SaveManagerName already repeats, is not written out a third time and the path for a valid name is untouched.

Repeated clicks are the main edge case. The pulse goes to 1.1 times the field's current scale and back, so a second one started midway would take an enlarged scale as its resting size and leave the field too big. I therefore skip the pulse while one is already running on that object, but still give the field focus each time. Working from the current scale also avoids assuming the field sits at a scale of one in the prefab.

With an empty string, or with three spaces, the handler does nothing today; afterwards the field pulses once, takes focus, and still nothing is saved or sent. With "Alex" the condition holds as before and the new branch is never reached. A play mode test should pin down those three inputs, and also that two quick confirms on an empty name leave the field at its starting scale once the pulse ends.

@@ -54,7 +54,7 @@
         
         btnConfirm.ButtonClick = () =>
         {
-            // A blank or whitespace-only name makes the click do nothing, and no message is shown.
+            // A blank or whitespace-only name is not submitted; the name field is highlighted instead.
             if (playerName.text.Length > 0 && playerName.text.Trim() != string.Empty) 
             {
                 SaveManagerName();
@@ -85,6 +85,10 @@
                     APICallManager.Instance.Post(LoginManager.Instance.ClubFields(newClub), "user/change-club", OnClubChangeSuccess);
                 }
             }
+            else
+            {
+                PromptForManagerName();
+            }
         };
         btnRandomName.ButtonClick = () =>
         {
@@ -216,6 +220,20 @@
     }
 
     /// <summary>
+    /// Points the user at the name field with one short scale pulse and gives it typing focus. No
+    /// new pulse starts while one is running, so quick clicks cannot leave the field enlarged.
+    /// </summary>
+    private void PromptForManagerName()
+    {
+        GameObject field = playerName.gameObject;
+        if (!LeanTween.isTweening(field))
+        {
+            LeanTween.scale(field, field.transform.localScale * 1.1f, 0.15f).setLoopPingPong(1).setEase(LeanTweenType.easeOutExpo);
+        }
+        playerName.ActivateInputField();
+    }
+
+    /// <summary>
     /// Sets the layer on trans and recursively on every descendant. The childCount test only skips
     /// recursion for leaves, whose layer the loop has already set.
     /// </summary>
